The music test claims the next track is never the same one, but it only compares the first two tracks, and only by their first six characters. It should also cover a further track change and compare whole track names, so a repeat cannot slip through.

Job30_Music starts the Peasant dungeon and waits 61 seconds, so that the first blank clip of 60 s runs out. It then splits Play.Output on "[music] " and checks that tracks[1] and tracks[2] differ in their first six characters. That gives one track change and one comparison. Each piece after the split also runs on past the name into any later output, which is probably why the test cuts it to six characters. The cut is loose. If two names only differ after the sixth character, say "Music1" and "Music12", Substring(0, 6) gives "Music1" for both and the test fails even though the tracks differ. A longer name shared by two tracks is only checked on its prefix. And a third pick is never looked at, so "never the same one" holds only for the very first change.

I want a small helper that reads the lines starting with "[music] " and returns the names after that prefix, trimmed. The end of the same test already treats music lines this way, matching on StartsWith and comparing a whole line against "[music] BossMusic". So the helper fits how the log is written. I keep the old six-character assertion as it is, so no check becomes looser. After it the test waits another 61 seconds, which gives a third clip, and asserts that every pair of neighbouring names differs.

Timing: the first track is logged within the first second. The second follows about 60 s later and the third about 60 s after that. Waits of 1 + 61 + 61 seconds reach about 123 s, so the third track has started when the list is read. I assert at least three names before the loop, so a missing track shows up as a failure and does not shrink the loop to nothing. The rest of the test then goes on as before: it sets the volume, presses A and plays to the boss. That part only looks at the last music line, so the extra track does not disturb it.

For a log "[music] Music2", "[music] Music3", "[music] Music2", the helper gives Music2, Music3, Music2 and both pairs pass. A log with "[music] Music3" twice in a row now fails on the second pair, which the current lines never reach.

@@ -36,6 +36,13 @@
 			}
 			Play.Run("wait 1");
 		}
+	}
+
+	// Names of the music tracks started so far, in order.
+	static string[] Tracks()
+	{
+		string[] lines = Play.Output.ToString().Split('\n');
+		return Array.ConvertAll(Array.FindAll(lines, l => l.StartsWith("[music] ")), l => l.Substring(8).Trim());
 	}
 
 	static Monster Foe(int i)
@@ -119,6 +126,12 @@
 		string[] tracks = Play.Output.ToString().Split("[music] ");
 		Assert.True(tracks.Length >= 3);
 		Assert.NotEqual(tracks[1].Substring(0, 6), tracks[2].Substring(0, 6));
+		// A third clip follows: no two tracks in a row share a name.
+		Play.Run("wait 61");
+		string[] names = Tracks();
+		Assert.True(names.Length >= 3);
+		for (int i = 1; i < names.Length; i++)
+			Assert.NotEqual(names[i - 1], names[i]);
 		// Play on to the boss: the music fades out from the player's volume into the looping boss track.
 		SoundManager.MusicVolume = 0.2f;
 		Play.Run("key A");
